The action tests only touch one side of most behaviours, so a server change could break several things without any test noticing. Nothing checks the 20 to 21 converter, which is listed but never used. Nothing checks that two backdated actions on the same day share a session. Nothing checks an action filter that has both ends of a date range, or that matches no type. Nothing checks the first page or a page past the end of the updated-actions list. Nothing checks that writing a fast view twice keeps the later one. These cases should be covered.

The action tests each make their own patient in the constructor and then drive the gateway against the shared cloud. What they check now is mostly the straight path. `GetFilteredActions` is tried with a type list, with a type list plus `From`, and with `To` alone. `GetUpdatedActions` is only asked for page 2 of size 2. `ConvertsAnActionOnReadingWithAKnownConverter` reads a type 10 action as 11 and checks that 10 to 21 faults, but the second converter the fixture holds, 20 to 21, is only seen as a string in the converter list. The fast view test writes one view per action and never writes a second view over the first.

The gap is not that anything is wrong in the current assertions. It is that each behaviour is pinned from one side only. A server change that broke the other side would pass. I want the missing halves as separate facts, so that a failure names the behaviour that broke. I do not want to fold them into the existing tests.

I could widen each existing test with more assertions. For two of them I do that, because the added check belongs to the same setup. `ReadsAnActionASessionsActionsAndAPatientsActions` already builds a backdated action in its own session. One more line can check that `GetActions` on `earlier.SessionId` returns exactly `earlier.Id` and nothing made today. Right now only the negative side is checked: today's session leaves the backdated action out. `UpdatesAnAction` gains a second action, "other", made before the put. After the put, that action must still read "other", so the update cannot touch more than the one action id. Everything else becomes a new fact.

For conversion, a new test adds a type 20 action with data "twenty". It checks three things. Reading it with 21 gives `DataType` 21. Reading it with null gives 20, the stored type, unchanged. Reading it with 11 faults, since the fixture has no 20 to 11 converter. The existing test shows that a missing pair faults with a `FaultException`, so `Assert.ThrowsAny<FaultException>` is the right form here too. It also pins that a converter is picked by both ends. A server that matched only on the target type would turn 20 into 11 through the 10 to 11 converter, and the fault check would catch that.

For filtering, the existing test takes one timestamp between the first and second add. The new one takes two: `from` after the first add and `to` after the second. So `{ From = from, To = to }` must give only `second.Id`. Under the present tests, a server that ignored `To` whenever `From` was set would still pass. With the new case it would return second and third and fail. The same test checks a type list of 40, which no action has, and expects an empty result rather than everything. It also checks an empty `ActionFilter`, which must return all three ids in the order they were made. That matches the ordering the existing filter assertions already rely on.

The timing concern is the same one the existing filter test accepts. `DateTime.Now` is read between gateway round trips, and each round trip takes real time on a server. The stamps fall strictly between the create times in practice. I follow that pattern rather than inventing a sleep.

For paging, the existing comment explains that page 2 of size 2 skips (2 - 1) * 2 = 2 type 10 actions and leaves `ids[3]`. From the same four actions, types 10, 20, 10, 10, page 1 of size 2 skips none. It must give `ids[0]` and `ids[2]`, with `Total` still 3. Page 3 of size 2 skips (3 - 1) * 2 = 4, which is more than the three matches. So it must give an empty `Actions` while `Total` stays 3, because the total counts matches, not the rows on the page. Asking for types 10 and 20 together on page 1 of size 10 must give `Total` 4 and all four ids in order. That shows the type list is a union and not only its first element. `GetUpdatedActions` takes no patient, so this relies on the same isolation the existing paging test already relies on when it asserts a total of 3.

For backdated sessions, the existing test checks that one backdated action gets a session with the given date, and that today's action needs a second session. What it does not check is the cloud rule the first test states: one session per patient and date. That rule applies to past dates as well. The new test adds two actions on `DateTime.Today.AddDays(-2)` and one on the day before that. The two same-date actions must share a `SessionId`, the third must not, and `GetSessions` must count 2. `GetActions` on the shared session must list the first and second ids in order. A server that opened a fresh session per backdated call would fail the first of these checks. Today the suite would pass it.

For fast views, the new test makes one action with data "data" and writes the views "old" and then "new". It expects "new" on read, which is overwrite and not first-write-wins. It also checks that `GetAction` still returns "data". A fast view put must not be stored over the action's own payload. The existing test cannot see that, because it never reads the action after putting a view.

Two concrete runs show what changes. Take the new paging case. Under the present tests only `GetUpdatedActions(Ctx, start, null, new[] { 10 }, 2, 2)` is ever asked, so a server whose page 1 repeated page 2 would go unnoticed. With the new lines, page 1 must give `{ ids[0], ids[2] }`, page 3 must give nothing, and both must report a total of 3. Take the date range with actions first, second and third. Today no test sets both bounds. With the new lines, `From = from, To = to` must give exactly `{ second.Id }`.

Edge cases I keep in mind: the backdated dates are whole days, from `DateTime.Today`, so they are strictly before today. That keeps the cloud's "must be before today" refusal from firing, which the existing test shows with `DateTime.Now`. The extra backdated day is `date.AddDays(-1)`, three days back, and cannot collide with the session of the date two days back. Each test still works only with its own patient, except the paging test, which keeps the existing approach of filtering by a start stamp.

No helper, fixture or production code needs to change. Every call goes through gateway methods the file already uses in the same shape: `NewAction`, `AddNonCurrentAction`, `GetAction`, `GetActions`, `GetSessions`, `GetFilteredActions`, `GetUpdatedActions`, `PutAction`, `PutFastView` and `GetFastView`. Only `Gateway`, `Act`, `NewPatient` and `Ctx` come from the base class, used as before. `Assert.Empty` and `Assert.NotEqual` come from xUnit, which the file already imports.

No existing assertion is loosened or removed. The comment in the read test gains a line for the new check, and the other comments stay true. That includes the one on the backdated test about two sessions, since its own setup is untouched.

@@ -45,16 +45,21 @@
             Assert.Equal("second", Gateway.GetAction(Ctx, patient.Id, second.SessionId, second.Id, null).Data);
             Assert.Equal(new[] { first.Id, second.Id }, Gateway.GetActions(Ctx, patient.Id, first.SessionId).Select(a => a.Id));
             Assert.Equal(new[] { first.Id, second.Id, earlier.Id }, Gateway.GetActionsForPatient(Ctx, patient.Id).Select(a => a.Id));
+            // The backdated session holds the backdated action and nothing made today.
+            Assert.Equal(new[] { earlier.Id }, Gateway.GetActions(Ctx, patient.Id, earlier.SessionId).Select(a => a.Id));
         }
 
         [Fact]
         public void UpdatesAnAction()
         {
             var action = Gateway.NewAction(Ctx, patient.Id, Act(10, "before"));
+            var other = Gateway.NewAction(Ctx, patient.Id, Act(10, "other"));
             Gateway.PutAction(Ctx, patient.Id, action.SessionId, action.Id, Act(10, "after"));
 
             var read = Gateway.GetAction(Ctx, patient.Id, action.SessionId, action.Id, null);
             Assert.Equal(new object[] { action.Id, action.SessionId, "after" }, new object[] { read.Id, read.SessionId, read.Data });
+            // The update touches only the action it names.
+            Assert.Equal("other", Gateway.GetAction(Ctx, patient.Id, other.SessionId, other.Id, null).Data);
         }
 
         [Fact]
@@ -68,6 +73,19 @@
             Assert.ThrowsAny<FaultException>(() => Gateway.GetAction(Ctx, patient.Id, action.SessionId, action.Id, 21));
             // Both fixture converters, in the order the fixture lists them.
             Assert.Equal(new[] { "10>11", "20>21" }, Gateway.GetActionconverters(Ctx).Select(c => c.FromDataType + ">" + c.ToDataType));
+        }
+
+        [Fact]
+        public void ConvertsWithTheConverterMatchingBothDataTypes()
+        {
+            var action = Gateway.NewAction(Ctx, patient.Id, Act(20, "twenty"));
+
+            // 20 to 21 is the fixture's second converter.
+            Assert.Equal(21, Gateway.GetAction(Ctx, patient.Id, action.SessionId, action.Id, 21).DataType);
+            // Without a target type the action comes back as stored.
+            Assert.Equal(20, Gateway.GetAction(Ctx, patient.Id, action.SessionId, action.Id, null).DataType);
+            // 10 to 11 exists, but nothing converts 20 to 11, so this faults.
+            Assert.ThrowsAny<FaultException>(() => Gateway.GetAction(Ctx, patient.Id, action.SessionId, action.Id, 11));
         }
 
         [Fact]
@@ -90,6 +108,23 @@
         }
 
         [Fact]
+        public void FiltersActionsByADateRangeAndByUnmatchedDataTypes()
+        {
+            var first = Gateway.NewAction(Ctx, patient.Id, Act(10));
+            // Taken after the first and after the second add, so the range holds only the second.
+            var from = DateTime.Now;
+            var second = Gateway.NewAction(Ctx, patient.Id, Act(20));
+            var to = DateTime.Now;
+            var third = Gateway.NewAction(Ctx, patient.Id, Act(30));
+
+            Assert.Equal(new[] { second.Id }, Gateway.GetFilteredActions(Ctx, patient.Id, new Model.ActionFilter { From = from, To = to }).Select(a => a.Id));
+            // No action has type 40, so nothing matches.
+            Assert.Empty(Gateway.GetFilteredActions(Ctx, patient.Id, new Model.ActionFilter { DataTypes = new[] { 40 } }));
+            // An empty filter leaves every action of the patient.
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, Gateway.GetFilteredActions(Ctx, patient.Id, new Model.ActionFilter()).Select(a => a.Id));
+        }
+
+        [Fact]
         public void GivesUpdatedActionsOfTheDataTypesPageByPage()
         {
             var start = DateTime.Now.ToString("o");
@@ -100,6 +135,24 @@
             var page = Gateway.GetUpdatedActions(Ctx, start, null, new[] { 10 }, 2, 2);
             Assert.Equal(3, page.Total);
             Assert.Equal(new[] { ids[3] }, page.Actions.Select(a => a.Id));
+        }
+
+        [Fact]
+        public void GivesTheFirstPageAnEmptyPageBeyondTheEndAndSeveralDataTypes()
+        {
+            var start = DateTime.Now.ToString("o");
+            var ids = new[] { 10, 20, 10, 10 }.Select(type => Gateway.NewAction(Ctx, patient.Id, Act(type)).Id).ToList();
+
+            var first = Gateway.GetUpdatedActions(Ctx, start, null, new[] { 10 }, 1, 2);
+            Assert.Equal(3, first.Total);
+            Assert.Equal(new[] { ids[0], ids[2] }, first.Actions.Select(a => a.Id));
+            // Page 3 of size 2 skips (3 - 1) * 2 = 4, more than the three matches, but Total still counts them.
+            var beyond = Gateway.GetUpdatedActions(Ctx, start, null, new[] { 10 }, 3, 2);
+            Assert.Equal(3, beyond.Total);
+            Assert.Empty(beyond.Actions);
+            var both = Gateway.GetUpdatedActions(Ctx, start, null, new[] { 10, 20 }, 1, 10);
+            Assert.Equal(4, both.Total);
+            Assert.Equal(ids, both.Actions.Select(a => a.Id));
         }
 
         [Fact]
@@ -118,6 +171,21 @@
         }
 
         [Fact]
+        public void SharesTheSessionOfBackdatedActionsOnTheSameDate()
+        {
+            var date = DateTime.Today.AddDays(-2);
+            var first = Gateway.AddNonCurrentAction(Ctx, patient.Id, date.ToString("o"), Act(10));
+            var second = Gateway.AddNonCurrentAction(Ctx, patient.Id, date.ToString("o"), Act(20));
+            var dayBefore = Gateway.AddNonCurrentAction(Ctx, patient.Id, date.AddDays(-1).ToString("o"), Act(10));
+
+            // One session per patient and date holds for past dates too.
+            Assert.Equal(first.SessionId, second.SessionId);
+            Assert.NotEqual(first.SessionId, dayBefore.SessionId);
+            Assert.Equal(2, Gateway.GetSessions(Ctx, patient.Id).Count);
+            Assert.Equal(new[] { first.Id, second.Id }, Gateway.GetActions(Ctx, patient.Id, first.SessionId).Select(a => a.Id));
+        }
+
+        [Fact]
         public void PutsAndGetsTheFastViewOfEachAction()
         {
             var first = Gateway.NewAction(Ctx, patient.Id, Act(10));
@@ -128,5 +196,17 @@
             Assert.Equal("view 1", Gateway.GetFastView(Ctx, patient.Id, first.SessionId, first.Id).Data);
             Assert.Equal("view 2", Gateway.GetFastView(Ctx, patient.Id, second.SessionId, second.Id).Data);
         }
+
+        [Fact]
+        public void ReplacesTheFastViewAndLeavesTheActionsData()
+        {
+            var action = Gateway.NewAction(Ctx, patient.Id, Act(10, "data"));
+            Gateway.PutFastView(Ctx, patient.Id, action.SessionId, action.Id, new Model.FastView { Data = "old" });
+            Gateway.PutFastView(Ctx, patient.Id, action.SessionId, action.Id, new Model.FastView { Data = "new" });
+
+            // The later put wins, and the action's own data is not touched by either.
+            Assert.Equal("new", Gateway.GetFastView(Ctx, patient.Id, action.SessionId, action.Id).Data);
+            Assert.Equal("data", Gateway.GetAction(Ctx, patient.Id, action.SessionId, action.Id, null).Data);
+        }
     }
 }
